Clicking the list copy button runs the copy at once, so a stray click can create an unwanted record. Let a screen optionally supply a question that the user must answer with Yes first. Buttons with no question must keep copying immediately.

The click handler does one thing: it invokes _clickAction if there is one. Nothing stands between the click and the action, and the button offers no setting to change that. The list maintenance parent control hands SourceVm.CopyRecord to SetTarget, so on those screens a single click goes straight into copying a record. Where a copy is costly or tedious to undo, a screen should be able to ask first.

I make the question a string property on the button, empty by default. An extra SetTarget argument would also work, but the text is a presentation setting like the image or size, so it suits the designer, and SetTarget keeps its signature. Marking the property localizable lets a translated form carry its own wording. Wrapping the action in each screen would repeat the same dialog code, whereas the button already owns the moment of the click.

The order of checks matters. With no action set, a click does nothing today, and it must not start asking a pointless question, so the null check comes before the prompt. Empty or blank text counts as no question. The dialog is owned by the containing form and borrows its title; if the button is not on a form, both are null, which MessageBox accepts. I make No the default answer, because a reflexive Enter after a stray click should not create a record.

With an action set and the text left at "", a click invokes the action once both now and afterwards. With the text "Copy this record?", the present handler has no way to take it into account and copies immediately; the new one invokes the action only on Yes, and No leaves it uncalled. Tests should pin down the immediate call for empty and whitespace text, and silence when no action is set. The Yes and No branches probably need a manual check, since the dialog is modal.

@@ -19,6 +19,13 @@
         private IMtGrid _targetGrid;
         private IContainer components;
 
+        // Question the user must answer with Yes before the copy runs; blank means copy at once.
+        [Category("Behavior")]
+        [Description("Question asked before the record is copied. Leave empty to copy without asking.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CopyConfirmationText { get; set; } = "";
+
         public ListCopyButton() {
             InitializeComponent();
             ClickSecure += OnClickSecure;
@@ -38,8 +45,19 @@
         }
 
         private void OnClickSecure(object sender, EventArgs e) {
-            // With no action set yet, a click does nothing.
-            _clickAction?.Invoke();
+            // With no action set yet, a click does nothing, so no question is asked either.
+            if (_clickAction != null && IsCopyConfirmed()) {
+                _clickAction();
+            }
+        }
+
+        private bool IsCopyConfirmed() {
+            if (string.IsNullOrWhiteSpace(CopyConfirmationText)) {
+                return true;
+            }
+            Form form = FindForm();
+            return MessageBox.Show(form, CopyConfirmationText, form?.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing) {
